A style entry whose type is All, meaning it carries a symbol, a pen and a brush together, has no preview: asking for its image returns null, although each of its three parts can be previewed alone. Such an entry should return one picture showing its symbol, pen and brush previews side by side, in that order, so it can be recognised at a glance. The picture must follow later changes to any part, and a part that cannot be drawn should be left out. Only when nothing can be drawn should the result still be null. Requests for a single kind must behave as before.

The gap is stated by the code itself. The comment on the StyleType enum says that All has no preview of its own and that GetImage() returns null for it, and the comment on the parameterless GetImage repeats this, giving as the cause that the overload has no All case. Further down, the comment before the closing switch says that unknown kinds and All fall through to null. So the null is a known consequence of the structure, not an accident in one branch.

It is an awkward hole, because All is the richest kind of entry: symbol, pen and brush settings all apply to it. A caller that shows a list of styles by their own type gets a picture for the simple entries and nothing for the ones with most to show. The only way round it is to ask for three images and assemble them outside, which repeats layout work that belongs to the class that owns the previews.

The first question is what the picture should look like. I consider overlaying the parts, with the brush as a ground, the pen across it and the symbol on top. That hides things: an opaque symbol background covers the brush, and a pen in the brush's colour disappears. Placing the parts next to each other keeps each one readable, so I choose a row, in the order the enum gives them: symbol, pen, brush.

The second question is where the pictures of the parts come from. GetImage already produces each of them on request, so the combined preview asks it for Symbol, Pen and Brush and copies the results. That way a part looks the same alone and in the row, and any later improvement to one builder reaches the combined picture without further work. Drawing the parts afresh would create a second version of each preview to keep in step.

Then there is staleness. The fields next to the existing flags suggest a fourth flag, _dirtyAll, but it would be easy to get wrong. If a caller changes the pen colour and asks for the pen preview first, the pen's own flag is cleared by that call, and a later request for All could no longer tell from it that anything changed. A separate flag would have to be set in every setter or in every rebuild branch, and one forgotten place would leave an old picture on screen.

Instead I remember which bitmaps the combined picture was drawn from, in _partsAll, and compare references. The comment on the overload says a rebuild disposes the old bitmap, so a part that has been rebuilt should arrive as a different object. Whoever triggered that rebuild, the comparison in IsDrawnFrom notices it. Because _partsAll keeps the earlier objects reachable, a new bitmap cannot be mistaken for an old one either.

This ordering matters: GetCombinedImage first fetches the three parts, which brings them up to date, and only then decides whether its own picture still holds. Checking first and fetching afterwards would compare against parts that are about to be replaced. When all three references match and _imageAll exists, the same bitmap is returned, so repeated requests for an unchanged entry do no drawing of their own.

I handle All at the top of GetImage(StyleType), before the try block, and not as another case inside the three switches. The combined kind differs from the rest in having no settings of its own, and it calls back into the same method for the others. An early return keeps the single-kind paths exactly as they are. There is no endless recursion, since the combined method only ever asks for the three simple kinds.

A part may come back as null, since the overload's contract gives null and not an exception when a build fails. I do not want one bad part to cost the user the other two, so null parts are skipped both when measuring and when drawing, and no gap is reserved for them. If every part is null the measured size is empty and the result stays null. A part that works again on a later call changes from null to a bitmap, which fails the comparison and brings it into the row.

Take previews of 13 by 15 for the symbol, 60 by 20 for the pen and 40 by 20 for the brush. Today a request for All yields null whatever these are. With four pixels between neighbours, the new picture is 13 + 4 + 60 + 4 + 40, that is 121 pixels wide, and 20 high. The symbol sits at left 0 and top 2, since (20 - 15) / 2 truncates to 2; the pen starts at 17 and the brush at 81, both at top 0. If the pen cannot be built, the width becomes 57 and the brush starts at 17.

Drawing needs one precaution. DrawImage with only a position scales by the resolution stored in the bitmap, and the pen and brush previews come from other forms, so their resolution may differ from that of the new bitmap. I pass a destination rectangle with the part's own pixel size, so the measured layout and the drawn one agree. The canvas is a 32-bit ARGB bitmap left transparent, which lets gaps and transparent symbol backgrounds show whatever lies beneath.

Ownership follows the rule already written on the overload: the returned bitmap belongs to the entry and a later rebuild disposes it. The combined picture is a copy of the pixels, so it does not depend on the parts staying alive after drawing. If drawing fails halfway, the half-made bitmap is disposed before the exception goes on to GetCombinedImage, which turns it into null as the other kinds do.

The visible effect on callers is limited to those who request All, explicitly or through an entry of that type, and who now get a picture where they got null. The vector clipping form asks for the Brush preview by name, so it stays on the existing path. A caller that treats null as a sign of an All entry would notice the difference; that still has to be checked, though Type is the proper thing to ask. The comments that promise null for All become false and have to be corrected together with the behaviour.

Tests should pin down a few things: a default entry returns a non-null image for All; its width is the sum of the three part widths plus eight, and its height that of the tallest; two requests in a row return the same object. The most valuable case is the one that rules out the simple flag: request All, change PenColor, request Pen, then request All again and expect a new bitmap. Requesting each single kind afterwards should return the same objects that the combined picture was drawn from.

@@ -3,8 +3,9 @@
  * bitmap for each kind. Every property setter marks the affected preview as dirty, so GetImage
  * rebuilds a bitmap only when its settings have changed since it was last drawn. Symbol previews
  * are drawn directly with GDI+, while pen and brush previews come from PickPenForm and
- * PickBrushForm. The static factories fill the matching settings through the setters, so their
- * defaults and substitutions apply to factory input too.
+ * PickBrushForm. The preview for All shows those three side by side. The static factories fill
+ * the matching settings through the setters, so their defaults and substitutions apply to factory
+ * input too.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
     public class StyleLibraryEntry
     {
         /// <summary>
-        /// Which preview GetImage() draws by default; All has no preview of its own, so GetImage()
-        /// returns null for it.
+        /// Which preview GetImage() draws by default; All has no drawing settings of its own, so
+        /// its preview is put together from the symbol, pen and brush previews.
         /// </summary>
         public enum StyleType
             {
@@ -214,6 +215,18 @@
         private bool _dirtyPoint;
         private bool _dirtyLine;
         private bool _dirtyRegion;
+
+        /// <summary>
+        /// Horizontal gap in pixels between neighbouring parts of the combined preview.
+        /// </summary>
+        private const int CombinedSpacing = 4;
+        /// <summary>
+        /// Cached preview for All, with the part bitmaps it was drawn from. It needs no dirty flag:
+        /// a rebuilt part is a different bitmap, so comparing the parts shows when it is out of
+        /// date.
+        /// </summary>
+        private Bitmap _imageAll;
+        private Bitmap[] _partsAll;
 
         public StyleLibraryEntry()
         {
@@ -300,7 +313,7 @@
         }
         #endregion
         /// <summary>
-        /// Returns null when Type is All, because the overload has no All case.
+        /// Returns the preview for the entry's own Type; for All that is the combined preview.
         /// </summary>
         public Bitmap GetImage()
         {
@@ -309,10 +322,14 @@
         /// <summary>
         /// Rebuilds the requested preview only when it is missing or dirty, disposing the old
         /// bitmap first. The returned bitmap stays owned by this entry, and a later rebuild
-        /// disposes it.
+        /// disposes it. For All, the three single previews are brought up to date and shown side by
+        /// side.
         /// </summary>
         public Bitmap GetImage(StyleType type)
         {
+            // All is made from the other three kinds, so it is handled apart from them.
+            if (type == StyleType.All)
+                return GetCombinedImage();
             try
             {
                 switch (type)
@@ -374,7 +391,7 @@
                         break;
                 }
             }
-            // Unknown kinds and All fall through to null.
+            // Unknown kinds fall through to null; All has already returned above.
             switch (type)
             {
                 case StyleType.Symbol:
@@ -388,6 +405,111 @@
             }
         }
 
+        #region Build Combined Image For Style
+        /// <summary>
+        /// Brings the three part previews up to date, then redraws the combined preview only when
+        /// it is missing or was drawn from other part bitmaps. As with the single kinds, a failure
+        /// gives null instead of an exception.
+        /// </summary>
+        private Bitmap GetCombinedImage()
+        {
+            // The parts must be fetched before the check, because fetching may rebuild them.
+            Bitmap[] parts = new Bitmap[]
+            {
+                GetImage(StyleType.Symbol),
+                GetImage(StyleType.Pen),
+                GetImage(StyleType.Brush)
+            };
+            if (_imageAll != null)
+            {
+                if (IsDrawnFrom(parts))
+                    return _imageAll;
+                _imageAll.Dispose();
+                _imageAll = null;
+            }
+            try
+            {
+                CreateCombinedStyleImage(parts, out _imageAll);
+                _partsAll = parts;
+            }
+            catch
+            {
+                _imageAll = null;
+            }
+            return _imageAll;
+        }
+
+        /// <summary>
+        /// Tells whether the cached combined preview was drawn from exactly these bitmaps. Only
+        /// called while that preview exists, so the remembered parts are set.
+        /// </summary>
+        private bool IsDrawnFrom(Bitmap[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (_partsAll[i] != parts[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the part widths with a gap between neighbours and takes the tallest height.
+        /// Missing parts take no room, so the size is empty when there are no parts at all.
+        /// </summary>
+        private static Size MeasureCombinedParts(Bitmap[] parts)
+        {
+            int width = 0;
+            int height = 0;
+            foreach (Bitmap part in parts)
+            {
+                if (part == null)
+                    continue;
+                if (width > 0)
+                    width += CombinedSpacing;
+                width += part.Width;
+                height = Math.Max(height, part.Height);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws the parts from left to right on a transparent bitmap, each centred vertically. The
+        /// image is null when every part is missing.
+        /// </summary>
+        private static void CreateCombinedStyleImage(Bitmap[] parts, out Bitmap image)
+        {
+            image = null;
+            Size size = MeasureCombinedParts(parts);
+            if (size.IsEmpty)
+                return;
+            Bitmap combined = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics bmapGraphics = Graphics.FromImage(combined))
+                {
+                    int left = 0;
+                    foreach (Bitmap part in parts)
+                    {
+                        if (part == null)
+                            continue;
+                        int top = (size.Height - part.Height) / 2;
+                        // The explicit rectangle keeps the pixel size, whatever resolution the
+                        // part bitmap carries.
+                        bmapGraphics.DrawImage(part, new Rectangle(left, top, part.Width, part.Height));
+                        left += part.Width + CombinedSpacing;
+                    }
+                }
+            }
+            catch
+            {
+                combined.Dispose();
+                throw;
+            }
+            image = combined;
+        }
+        #endregion
+
         #region Build Symbol Image For Style
         /// <summary>
         /// Measures the symbol character on a throwaway 1x1 bitmap, then draws it onto a bitmap of
